When granting an encounter's sighting items fails, for example because an item id has no item data, the location stays unavailable and time stays stopped. A bad id should be reported with its encounter and skipped while the other items are still granted, and play should always resume after any failure in granting.

The coroutine calls AddSightingItem and only afterwards sets locationAvailable back to true and calls SetTimeEnable(true). Nothing stands between the call and those two lines, so any exception from the grant ends the coroutine and neither line runs. The likeliest trigger is in the loop itself: for a key that has not been received, it reads Visibility straight off GetItemData(key). If an id in Sightingitem is misspelled or was dropped from the item data, and GetItemData answers null for it, that read throws. The player is then left with stopped time, and the exception names neither the key nor the encounter.

I want two layers, because they answer different failures. Inside the loop, a key without item data gets an error naming the key and LocationName, and the loop moves on, so one bad id does not cost the player the remaining items. Around the call, a catch logs the encounter and the exception, then lets the coroutine reach its restoring lines. A finally block would also restore play, but the restoring lines would have to move into it, and a catch lets me say which encounter was affected. Catching alone would still drop every key after the bad one.

Take the keys relic_a, typo_b and relic_c, none of them received yet, where only typo_b has no data. Today relic_a is processed, typo_b throws on Visibility, relic_c is never reached and time stays off. With the change, relic_a and relic_c are granted, one error names typo_b, and time comes back. If every key is valid but some other call in the grant throws, today the result is the same freeze; afterwards two log entries appear and play resumes, though keys after the failing one are still not granted.

I still have to check that GetItemData returns null for an unknown id; if it throws instead, the outer catch covers it, but later keys are lost. A skipped key never reaches the treasury through this loop, so an encounter whose ids are all bad probably repeats its sequence on each approach, logging each time. The comment saying every key is added needs correcting too. A test should pin down the three-key case, and that locationAvailable is true after a grant that throws.

@@ -188,7 +188,17 @@
 
                 yield return StartCoroutine(NarrativeManager.Inst.WaitUntilConversationDone());
             }
-            AddSightingItem();
+            // Time is disabled and the location unavailable here, so a failed grant must not end the
+            // coroutine before both are restored below.
+            try
+            {
+                AddSightingItem();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{GetType()} failed to grant the sighting items of {LocationName}", this);
+                Debug.LogException(e, this);
+            }
         }
         locationAvailable = true;
         LocalTimeManager.SetTimeEnable(true);
@@ -201,10 +211,16 @@
     protected void AddSightingItem()
     {
         TravelController travelController = SceneController.Inst.GetGameController<TravelController>();
-        // Every key is added to the treasury; the notification condition is checked before Add, so
-        // IsItemRecieved reflects the inventory from before this call.
+        // Every key with item data is added to the treasury; the notification condition is checked
+        // before Add, so IsItemRecieved reflects the inventory from before this call.
         foreach (var key in encounterData.Sightingitem)
         {
+            if (GameItemManager.Inst.GetItemData(key) == null)
+            {
+                Debug.LogError($"{GetType()} AddSightingItem no item data for itemId: {key} at {LocationName}, item skipped", this);
+                continue;
+            }
+
             if (
                 !PlayerManager.Inst.Inventory.IsItemRecieved(key)
                 && GameItemManager.Inst.GetItemData(key).Visibility != GameData.Item.ItemVisibility.Hidden
